A pivot cache source keeps the connection id it was created with, so if the workbook's connections get renumbered, the saved cacheSource names the wrong connection. Let an existing source follow such a renumbering. Sources without a connection, and ids that did not change, must stay as they are.

The connection id arrives through the constructor as defaultFontSize and sits in a private readonly field. Nothing can alter it afterwards, not even the classes that derive from MoneyFormatter, Destructor and Procedure. It ends up as the connectionId of the cacheSource element, so an object built with id 3 writes 3 for good, even once that connection has become number 2. The only way round this is to build a new object and move its three child parts across by hand, which is awkward and easy to get wrong.

I drop readonly from that one field and add an internal method that takes a map from old ids to new ones. A method taking a single old and new pair looks simpler, but it goes wrong when calls are chained: with 1 becoming 2 and 2 becoming 3, a source on 1 would move to 2 and then on to 3. One lookup in a complete map gives 2, whatever order the entries are in. A plain setter would leave every caller to work out whether the source has a connection at all, and the constructor comment already defines that: zero or less means no connectionId.

With a map of 3 to 2, a source built with 3 keeps 3 today and holds 2 after the call. A source built with 0 stays at 0 even if the map has an entry for 0, because the lookup only happens for ids above zero. An id missing from the map is kept. A new id of zero or less makes the source write no connectionId, which follows the existing rule, and the constructor comment should mention that the id can now change later.

The constructor signature and the type value are untouched, so nothing differs until someone calls the method. Whatever renumbers the connections still has to make that call, and where that belongs remains to be checked. A test should pin down the 3 to 2 case, the chained map, a missing id and a source built with 0.

@@ -5,6 +5,7 @@
  * IsOnlyOneWord, then ColumnEndTime through GetMotion. Each other override forwards to whichever
  * children are set.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -12,20 +13,32 @@
 	internal class MoneyFormatter: DataApi
 	{
 		private readonly string prefix;
-		private readonly long defaultFontSize;
+		private long defaultFontSize;
 		internal DoubleClass ContactsPhotos;
 		internal TXlsxAxisCrosses IsOnlyOneWord;
 		internal AudienceScope ColumnEndTime;
 
 		/// <summary>
 		/// prefix becomes the type attribute and defaultFontSize the connectionId; a value of zero
-		/// or less writes no connectionId.
+		/// or less writes no connectionId. RenumberConnection can change the id later.
 		/// </summary>
 		public MoneyFormatter(string prefix, long defaultFontSize)
 		: base(null)
 		{
 			this.prefix = prefix;
 			this.defaultFontSize = defaultFontSize;
+		}
+
+		/// <summary>
+		/// Makes the source follow its connection when the connections of the workbook get new ids.
+		/// newIds maps every old id to its new one. An id that is not in the map is kept, and a source
+		/// without a connection is left alone.
+		/// </summary>
+		internal void RenumberConnection(Dictionary<long, long> newIds)
+		{
+			long newId;
+			if (defaultFontSize > 0 && newIds.TryGetValue(defaultFontSize, out newId))
+				defaultFontSize = newId;
 		}
 
 		internal override void RefreshPad(StatController writer)
